A palette entry for a software process looks for the first method call target only while it initializes, and starts observing that target's icon export there. If the content is not rooted yet, or the process has no target at that moment, the entry never observes the icon. The same applies when a different target takes over later. The entry can still draw the later target, but a subsequent icon change goes unnoticed and the palette shows an outdated picture. The entry should observe whichever target it draws for rooted content, without observing the same target twice.

The present code ties observation to one moment. `Initialize` returns immediately when the content is not rooted. Otherwise it asks the source file envoy for its first `IMethodCallTarget` and calls `AddObserver` on it with the icon property name. The null-conditional operators mean that a missing envoy or a missing target simply results in no observer. The comment there says openly that a target found later, after re-rooting, is not observed.

The image path does not share that limitation. `GetImageForSystemModelContent` looks up the first method call target on every request, through `SystemDocumentPaletteUtilities.GetFirstMethodCallTargetFromSoftwareProcess`. The entry can therefore draw a target that `Initialize` never saw. The cause of the stale icon is this mismatch: the lookup for drawing is repeated, while the lookup for observing happens once.

The natural place for the missing step is the image path itself. By the time it has a non-null target, it knows exactly which target the picture depends on, so observing that one closes the gap without any new event or timer. The alternative is to listen for the content becoming rooted and run the lookup again then. That needs a notification which these lines do not use, and it still misses a target that is replaced while the content stays rooted.

I keep the lookup in `Initialize`. An entry whose target exists from the start should be observed even before anyone asks for its image, and that is what happens today. Both places then go through one helper, `ObserveIconExport`, so the choice of property stays in a single spot. It remains limited to `IconPropertyName`, so the entry does not subscribe to any other export.

Images are requested repeatedly, so calling `AddObserver` on each request would be wrong: it would probably pile up registrations and cause several redraws for one icon change. The entry needs to remember which targets it has already observed. A single remembered target is not quite enough, because a process that goes from one target to another and back would register the first one a second time. Remembering every observed target avoids that.

Remembering targets must not keep them alive, since the palette entry may well outlive the document a target belongs to. `ConditionalWeakTable` fits well here: it holds its keys weakly, compares them by reference and drops entries once the key is collected. The value carries no information, so a plain object is enough. The cost is one import from the standard library. A `HashSet` would be more familiar, but it would hold on to every target the entry ever drew.

Take content that is not rooted when `Initialize` runs and later becomes rooted with a target T. Under the present lines `Initialize` returns early, the later image request finds T and prepares its image, and T has no observer from this entry, so the number of `AddObserver` calls is zero. Under the new lines `Initialize` still returns early, but the first image request that finds T on the rooted content registers the entry once. A second request finds T in the table and adds nothing, so the count stays at one.

Now take an entry that starts with T1 and whose process later offers T2 as its first target. Today only T1 is observed, and an icon change on T2 does not reach the entry. With the change, the request that finds T2 observes it too. If T1 comes back as the first target, it is still in the table as long as it has not been collected, and no second registration happens. The observer on T1 is not removed when T2 takes over. At worst, I expect an icon change on T1 to cause one unnecessary redraw, which is harmless.

Order matters in two places. In the image path the observer is added before `PrepareMethodCallTargetImage`, because that call can start an asynchronous initialization and an icon change during it should not be lost. Inside the helper the target is recorded before `AddObserver` is called. If adding an observer were to notify synchronously and lead to another image request, the nested request would find the target in the table and not register again.

The image path only observes when the content is rooted, which matches the condition `Initialize` already applies. A request for unrooted content still goes on to prepare the image as it does now; it just leaves the observation to a later request. When no target is found, the new code in the image path is not reached, and there is still nothing to observe. In that case the entry depends on another image request, because nothing in this change announces that a target has appeared.

Some comments need to follow the behaviour. The remark in `Initialize` about observing only once becomes false, and the class summary should say that the subscription also covers later targets. The remark about failed initialization says the entry stays without a target image. That reads as permanent, although the next image request tries again, and an observed icon change can now prompt such a request for later targets too. The constructor keeps its signature, so the palette content service that creates these entries needs no adjustment.

A test should use a process whose target is absent or whose content is unrooted during `Initialize`, then make the target available, request an image twice and check that exactly one observer was added with the icon property name. A second case should switch from one target to another and back, and expect one registration on each. A third should check that a target available from the start is still observed by `Initialize` alone and not again by the first image request. That last case relies on both lookups returning the same target instance, which is probably true but still has to be checked; if they differ, the result is an extra redraw and not a missed one.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// A <see cref="PaletteElementLeaf"/> that gets its visuals using the system model content's first method call target,
-    /// and can also subscribe to the system model content's export changes.
+    /// and can also subscribe to the system model content's export changes. The subscription covers the target that is
+    /// present during <see cref="Initialize"/> as well as any target that is found later, when an image is requested
+    /// for rooted content.
     /// </summary>
     public class SystemDocumentSoftwareProcessPaletteElementLeaf : SystemDocumentProcessPaletteElementLeaf, IDependencyTargetExportChanged
     {
@@ -39,18 +42,20 @@
             // Runs first so the model observer is attached before the icon export observer.
             base.Initialize();
             ISystemModelContent systemModelContent = SystemModelContent;
+            // Without rooted content there is no target to look for yet; image requests look again
+            // once the content is rooted.
             if (!systemModelContent.IsRooted())
             {
                 return;
             }
 
-            // Observes only the icon property of the first method call target, so other export
-            // changes do not reach this entry.
+            // Observing here covers icon changes that happen before the first image request.
             Envoy envoy = (systemModelContent as IProcess).GetSourceFileReferenceFromProcess();
             IMethodCallTarget firstEnvoyMethodCallTarget = envoy?.QueryService<IMethodCallTarget>().FirstOrDefault();
-            // Observation is set up only once, here; a target found later, after re-rooting, is
-            // not observed.
-            firstEnvoyMethodCallTarget?.AddObserver(this, EnumerableHelper.ToEnumerable(IconPropertyName));
+            if (firstEnvoyMethodCallTarget != null)
+            {
+                ObserveIconExport(firstEnvoyMethodCallTarget);
+            }
         }
 
         /// <inheritdoc/>
@@ -89,6 +94,12 @@
 
         private MergeScriptData MergeScriptData { get; }
 
+        /// <summary>
+        /// Gets the method call targets whose icon export this entry already observes. Only the keys matter; they are
+        /// held weakly, so the entry does not keep the targets of a closed document alive.
+        /// </summary>
+        private ConditionalWeakTable<IMethodCallTarget, object> ObservedMethodCallTargets { get; } = new ConditionalWeakTable<IMethodCallTarget, object>();
+
         private PlatformImage GetImageForSystemModelContent(ISystemModelContent systemModelContent, IViewModel destination)
         {
             if (systemModelContent is IProcess softwareProcess)
@@ -96,6 +107,14 @@
                 IMethodCallTarget firstMethodCallTarget = SystemDocumentPaletteUtilities.GetFirstMethodCallTargetFromSoftwareProcess(softwareProcess);
                 if (firstMethodCallTarget != null)
                 {
+                    // Picks up a target that Initialize could not find, or that replaced an earlier one.
+                    // This comes before the preparation, so an icon change during the asynchronous
+                    // initialisation is not missed.
+                    if (systemModelContent.IsRooted())
+                    {
+                        ObserveIconExport(firstMethodCallTarget);
+                    }
+
                     // The case where it's a softwareProcess with a NIVI method target
                     // If the softwareFacade is done loading in the background, a refresh will update the image once the export on complete
                     if (!this.PrepareMethodCallTargetImage(firstMethodCallTarget))
@@ -110,6 +129,26 @@
             return SystemDocumentPaletteUtilities.GetImageFromSoftwareProcess(systemModelContent as IProcess, destination, systemModelContent, PropertyMapperService, ImagePath);
         }
 
+        /// <summary>
+        /// Observes the icon export of the given method call target, unless this entry already observes it.
+        /// </summary>
+        /// <param name="methodCallTarget">The method call target this entry gets its visuals from.</param>
+        private void ObserveIconExport(IMethodCallTarget methodCallTarget)
+        {
+            // Images are requested repeatedly, but each target needs only one observer.
+            if (ObservedMethodCallTargets.TryGetValue(methodCallTarget, out _))
+            {
+                return;
+            }
+
+            // Recorded first, so an image request made while the observer is being added does not
+            // add it a second time.
+            ObservedMethodCallTargets.Add(methodCallTarget, new object());
+
+            // Observes only the icon property, so other export changes do not reach this entry.
+            methodCallTarget.AddObserver(this, EnumerableHelper.ToEnumerable(IconPropertyName));
+        }
+
         private bool PrepareMethodCallTargetImage(IMethodCallTarget methodCallTarget)
         {
             if (methodCallTarget.Initialized)
@@ -126,7 +165,8 @@
         private async Task InitializeMethodCallTargetAndRefreshImageAsync(IMethodCallTarget methodCallTarget)
         {
             // Refreshes only if initialisation succeeded; on failure the entry stays without a
-            // target image.
+            // target image until the next image request, which a change of the observed icon export
+            // can prompt.
             if (await MethodCallTargetExtensions.TryInitializeAsync(methodCallTarget))
             {
                 RefreshImage();
